Skipping the DEND collapse cutscene does not leave the game where watching it does. The session flags that the cutscene sets near its end, fadeout and then cut, are never set when the player skips, so anything that depends on them sees a collapse that never finished. The player's automatic animation is also switched off for the scripted walk and never switched back on, so the player arrives in SHIP-d00 still in that state, whether skipped or not. A skipped cutscene should end with the same session flags and player state as a watched one.

The cutscene puts the player into the dummy state, turns `DummyAutoAnimate` off, and walks the player through four collapse nodes with rests in between. After the faint and the first dialogue it sets the "fadeout" flag, waits ten seconds, shows the second dialogue, sets "cut", waits one more second and calls `EndCutscene`. `OnEnd` puts the state machine back to `StNormal` and defers a teleport to SHIP-d00 to the end of the frame.

The flags are only reachable along that coroutine. If the player skips, the cutscene entity ends straight away and the coroutine never resumes. `OnEnd` still runs, so the teleport happens, but neither "fadeout" nor "cut" gets set. The normal path takes nineteen seconds of rests and waits before either flag is set, and a skip is most likely somewhere in that stretch. So the likely case for a skipping player is that the session records a collapse that never finished.

The second gap affects both paths. `DummyAutoAnimate` is set to false at the start of the coroutine and nothing sets it back. Nothing in these lines turns it back on, so it probably stays false on the player after the teleport. The next scripted dummy walk would then not animate unless that cutscene sets the flag itself, and nobody expects to have to do that.

I want `OnEnd` to be the one place that brings the session and player to their final state, because it is the hook that runs both at a natural end and after a skip. In `OnEnd` I check `WasSkipped`, which `LEVICutsceneEntity` probably inherits from the base cutscene entity, and on a skip I set both flags there. Outside that check I set `DummyAutoAnimate` back to true, before the state goes back to `StNormal` and before the teleport is queued. The natural path already sets both flags in the coroutine, so I only set them again on a skip. That keeps a watched cutscene exactly as it is now.

The coroutine itself points to another approach: wrap the body in try/finally and set the flags in the finally block. I don't want to depend on that. A coroutine component that is removed along with its entity is probably just dropped, not disposed, so a finally block would not be sure to run. And even if it did, on a natural end it would run after `EndCutscene` had already called `OnEnd`, so the order would be odd. Setting the flags up front is also wrong, because listeners are meant to react to "fadeout" while the second dialogue is still to come. `OnEnd` is the only point that runs exactly once in both cases and in a known order.

To keep the coroutine and `OnEnd` from drifting apart, the two flag names become constants, `FadeoutFlag` and `CutFlag`, with the same string values "fadeout" and "cut". Both `SetFlag` calls in the coroutine use them, and so does the skip branch. The saved flag names do not change, so existing save data and any map logic that checks these flags keep working. I also rewrite the header comment and the comment next to `DummyAutoAnimate = false`, since both would otherwise describe an end that no longer matches the code.

Take a skip during the four-second rest after collapseB. Today the coroutine is abandoned there. Neither flag is set, the player goes back to `StNormal` with `DummyAutoAnimate` still false, and is teleported to SHIP-d00. With the change, `WasSkipped` is true, so "fadeout" and "cut" are both set, auto-animation is turned back on, the state becomes `StNormal`, and the same teleport follows. Now a watched run. Today it reaches `EndCutscene` with both flags set and auto-animation off. With the change the flags are the same, the skip branch is not taken, and auto-animation is on when the teleport is queued.

There are edge cases between the two flags. A skip during the ten-second wait, or during the second dialogue, comes after "fadeout" is set but before "cut". Setting "fadeout" again in `OnEnd` just sets a flag that is already true, so nothing changes for it. A skip during the final one-second wait after "cut" finds both flags already set, and setting them again is harmless. A skip in the first walk, before anything is set, sets both. Listeners that react to "fadeout" in this room will see it at almost the same moment as "cut", and then the teleport runs at the end of the frame. That is the nearest match to the watched outcome a skip can give.

Nothing else in the file needs to change. The teleport target, the order in `OnEnd` of returning to `StNormal` before queuing the teleport, and every walk speed, animation name and wait in the coroutine stay as they are. Callers build the cutscene the same way. The job test that runs "CS12_DEND" uses the same event name and constructor, so it keeps compiling and getting what it gets today.

A test should pin down three things. After a skip at any point before "fadeout", both flags are set on the session. After a natural end the flags are the same as before. In both cases the player ends with `DummyAutoAnimate` true and in `StNormal`, and has been teleported to SHIP-d00.

@@ -2,7 +2,9 @@
  * Scripts a collapse for the player, who is held in the dummy state. The player walks to four
  * nodes, collapseA through collapseD, each leg slower than the last, and rests in the tired pose
  * between legs before fainting. Two dialogues come around the fadeout flag, then the cut flag is
- * set and the cutscene ends. OnEnd gives control back and moves the player to SHIP-d00.
+ * set and the cutscene ends. OnEnd gives control back, turns auto-animation back on and moves the
+ * player to SHIP-d00. When the cutscene is skipped, OnEnd also sets both flags, since the
+ * coroutine stops before it reaches them.
  */
 using System.Collections;
 using Celeste.Mod.Entities;
@@ -14,6 +16,11 @@
 public class CS12_DEND : LEVICutsceneEntity {
     Player Player;
     BadelineDummy dummy;
+
+    // Session flags the cutscene leaves behind. The coroutine sets them on the way through; OnEnd
+    // sets them when the cutscene is skipped, so both endings leave the session in the same state.
+    const string FadeoutFlag = "fadeout";
+    const string CutFlag = "cut";
 
     public CS12_DEND(EventTrigger trigger, Player player, string eventID)
     {
@@ -30,6 +37,18 @@
     public override void OnEnd(Level level)
     {
         base.OnEnd(level);
+
+        // A skip abandons the coroutine wherever it is, usually before either flag has been set,
+        // so they are set here instead. Setting a flag that is already set changes nothing.
+        if (WasSkipped)
+        {
+            level.Session.SetFlag(FadeoutFlag);
+            level.Session.SetFlag(CutFlag);
+        }
+
+        // The coroutine turns auto-animation off for the scripted walk; hand it back so later
+        // dummy walks animate on their own again.
+        Player.DummyAutoAnimate = true;
         Player.StateMachine.State = Player.StNormal;
 
         // The teleport is deferred to the end of the frame, so it runs after the current update
@@ -42,7 +61,7 @@
         // In the dummy state input is ignored while the walk is scripted.
         Player.StateMachine.State = Player.StDummy;
         // With auto-animation off, DummyWalkTo does not replace the walk clips played by hand
-        // before each leg.
+        // before each leg. OnEnd turns it back on.
         Player.DummyAutoAnimate = false;
         Player.Sprite.Play("walkSlow");
         // The third argument is a speed multiplier. It falls leg by leg from 0.75 to 0.5, 0.33 and
@@ -79,14 +98,14 @@
         yield return Textbox.Say("LEVIATHAN_DEND_CAM");
 
         yield return 3f;
-        level.Session.SetFlag("fadeout");
+        level.Session.SetFlag(FadeoutFlag);
         yield return 10f;
 
         yield return Textbox.Say("LEVIATHAN_DEND");
         yield return 3f;
 
         // The one-second wait after setting cut lets listeners react before the cutscene ends.
-        level.Session.SetFlag("cut");
+        level.Session.SetFlag(CutFlag);
         yield return 1;
         EndCutscene(level);
     }
